The check digit tests leave gaps that a broken validator could slip through. Each wrong CPF and CNPJ example is wrong only in its last digit, so a validator that ignores the first check digit would still pass. No valid CPF or CNPJ example, and no modulo 10 field, has a check digit of 0, the special case in these rules. Extend the tests to cover both gaps for all the formats they affect, and show that one mistyped digit at any position of a sample number is noticed. Existing cases must stay as they are.

The CPF theory has one example aimed at the check digits, 52998224724, and it is wrong only in its last digit. The CNPJ theory repeats the pattern with 11222333000182. The other failing examples are caught by different rules: all-equal digits, a missing digit, or null. So nothing here proves that the first of the two check digits is compared at all. A validator that computed it and then forgot to use it would stay green.

A number with a wrong first digit and an unrelated last digit does not settle the question, because the last digit may reject it alone. The last digit is computed over everything before it, including the first check digit, so I need a last digit that agrees with the wrong one. For the base 529982247 the right first digit is 2. If I write 3 instead, the second sum is 349, which leaves 8 modulo 11, and 11 − 8 = 3. That gives 52998224733, which only the first digit can reject. For the CNPJ, writing 7 where 8 belongs makes the second sum 118, which also leaves 8, so 11222333000173 plays the same role.

The second gap is the digit 0. In the modulo 11 rule, 11 minus the remainder can come out as 10 or 11, which does not fit in one digit and is written as 0. The base 529982243 is convenient: its first sum is 287 and its second is 331, and both leave 1, so 52998224300 is valid and exercises the special case twice. For the CNPJ, 11222333002800 does the same with sums 122 and 133. An implementation that compares against 10 would refuse both numbers, and the present examples would not notice.

The modulo 10 calculation has the same corner. The three present fields give 5, 1 and 3, and in each the plain 10 minus remainder already fits in one digit. With 001900009 the weighted values are 9, 9 and 2, the sum is 20 and the remainder is 0. Plain subtraction gives 10, while the expected digit is 0. The method is probably written with this in mind, since a payment line has room for only one digit there, but a test should say so.

Picked examples show particular failures, but they do not show that every position carries weight. A wrong weight somewhere would probably break the valid examples, yet a position skipped where the sample happens to hold a 0 would go unseen, and the CNPJ sample has three zeros in a row. Replacing each digit of a good number with each of the other nine covers this directly: 99 variants for the CPF, 126 for the CNPJ and 81 for the nine-digit field. The validators must refuse every variant, and the modulo 10 digit must differ from 5 every time.

I have to be careful about which numbers serve as a base. Remainders 0 and 1 both produce the check digit 0, so a number with such a digit can survive a single change. 62998224300 differs from 52998224300 only in its first digit and is valid too: the first sum becomes 297, which leaves 0, and the second becomes 342, which still leaves 1. With 52998224725 the remainders are 9 and 6, and with 11222333000181 they are 3 and 10, so each check digit corresponds to exactly one remainder. All weights are smaller than 11, or equal to 11 only in the second CPF sum, where the first check digit already catches the change. The helper's comment records this restriction so that nobody reuses it with an unsuitable number.

Modulo 10 needs no such restriction. Doubling the digits 0 to 9 and adding the digits of each product gives 0, 2, 4, 6, 8, 1, 3, 5, 7, 9, all different. Any single replacement therefore moves the sum to another remainder and gives another check digit, whichever weight the position has.

I could write the altered numbers out as more InlineData rows, but over three hundred rows would bury the examples that explain something. One private generator in the test class serves all three checks, and Assert.All reports which variants fail. For the two validators I also pass the number as the assertion message, so a failure names it at once. The generator returns IEnumerable of string, which calls for System.Collections.Generic.

The hand-picked numbers stay in the existing theories, with their arithmetic explained in the comments as the modulo 10 theory already does. The production classes are untouched. If one of the new cases fails, that points to a real defect in the validator or calculator concerned, and the expectation should not be relaxed to suit it.

@@ -2,6 +2,7 @@
  * Checks the validators for CPF, CNPJ and e-mail, the modulo 10 check digit, and the parser that
  * looks for a service order number and a vehicle plate in invoice notes.
  */
+using System.Collections.Generic;
 using Infra.NFe;
 using Infra.Service;
 using Xunit;
@@ -19,12 +20,24 @@
         [InlineData("52998224724", false)]
         [InlineData("11111111111", false)]
         [InlineData("5299822472", false)]
+        [InlineData("52998224300", true)]
+        [InlineData("52998224733", false)]
         [InlineData(null, false)]
         public void ValidaCpf(string cpf, bool esperado)
         {
             // Punctuation is allowed; a wrong check digit, all-equal digits, ten digits or null
-            // fail.
+            // fail. In 52998224300 both sums leave 1 modulo 11, and 11 − 1 = 10 is written as 0.
+            // In 52998224733 the last digit agrees with the wrong 3 before it, so only the first
+            // check digit gives the error away.
             Assert.Equal(esperado, ValidadorDeCpf.Valida(cpf));
+        }
+
+        [Fact]
+        public void CpfComUmDigitoTrocadoEInvalido()
+        {
+            Assert.All(
+                ComUmDigitoTrocado("52998224725"),
+                cpf => Assert.False(ValidadorDeCpf.Valida(cpf), cpf));
         }
 
         [Theory]
@@ -33,10 +46,22 @@
         [InlineData("11222333000182", false)]
         [InlineData("00000000000000", false)]
         [InlineData("1122233300018", false)]
+        [InlineData("11222333002800", true)]
+        [InlineData("11222333000173", false)]
         [InlineData(null, false)]
         public void ValidaCnpj(string cnpj, bool esperado)
         {
+            // As with the CPF, 11222333002800 has two check digits written as 0 in place of 10,
+            // and only the first check digit of 11222333000173 is wrong.
             Assert.Equal(esperado, ValidadorDeCnpj.Valida(cnpj));
+        }
+
+        [Fact]
+        public void CnpjComUmDigitoTrocadoEInvalido()
+        {
+            Assert.All(
+                ComUmDigitoTrocado("11222333000181"),
+                cnpj => Assert.False(ValidadorDeCnpj.Valida(cnpj), cnpj));
         }
 
         [Theory]
@@ -57,11 +82,22 @@
         [InlineData("001905009", 5)]
         [InlineData("237901230", 1)]
         [InlineData("6000000005", 3)]
+        [InlineData("001900009", 0)]
         public void DigitoModulo10DaLinhaDigitavel(string campo, int digito)
         {
             // Worked case 001905009: from the right, the weights run 2,1,2,1…, and 9×2 = 18 gives
             // 1+8 = 9, followed by 0,0,5,0,9,2,0,0. The sum 25 leaves 5 modulo 10, and 10 − 5 = 5.
+            // The sum of 001900009 is 20, which leaves 0: the digit is then 0, not 10.
             Assert.Equal(digito, new CalculadorDeDigitoVerificador().CalculaDVModulo10(campo));
+        }
+
+        [Fact]
+        public void TrocaDeUmDigitoMudaODigitoModulo10()
+        {
+            var calculador = new CalculadorDeDigitoVerificador();
+            Assert.All(
+                ComUmDigitoTrocado("001905009"),
+                campo => Assert.NotEqual(5, calculador.CalculaDVModulo10(campo)));
         }
 
         [Theory]
@@ -77,5 +113,19 @@
             Assert.Equal(temOS, parser.ContemNumeroDaOrdemDeServico(observacoes, numero));
             Assert.Equal(temPlaca, parser.ContemPlacaDoVeiculo(observacoes, placa));
         }
+
+        // Every number that differs from the given one in exactly one digit. For CPF and CNPJ, pass
+        // a number without a 0 check digit: remainders 0 and 1 both give 0, so a change could pass.
+        private static IEnumerable<string> ComUmDigitoTrocado(string numero)
+        {
+            for (var posicao = 0; posicao < numero.Length; posicao++)
+            {
+                for (var digito = '0'; digito <= '9'; digito++)
+                {
+                    if (digito != numero[posicao])
+                        yield return numero.Substring(0, posicao) + digito + numero.Substring(posicao + 1);
+                }
+            }
+        }
     }
 }
